The login tests stop halfway on one route into the lobby. After the server refuses a nickname, the test only sees the popup come back. Nothing shows that the player can then pick a free name and get in, which is what a refused player needs. The lobby check is also uneven: a first start compares the nickname and all four currencies with the server's record, while the start with a stored login looks at the nickname alone. Please have the refusal case carry on into the lobby, and give every named lobby entry the same full comparison.

Three situations matter here: a first guest start, a second start on the same data folder, and a nickname refused at OK. The first is checked well. The test reads the member record from the server, compares nickname and world, and then looks for the nickname and the gem, carrot, ticket and coin amounts on the screen. The other two are checked less thoroughly, and each leaves room for a fault that a player would notice.

On the second start, the test makes sure that no login popup was asked for and then looks only for the line "_labelID: Tester". Suppose the record holds 1,500 gems and the lobby shows "_labelGem: 0" because the stored login skips a step that fills the currencies. The present check passes, since the nickname line is there. With the full comparison the expected line is "_labelGem: 1,500", it is absent from the trimmed dump, and the test fails on exactly that label.

The refusal case ends once the message box is gone and the popup is back, with the member's nickname on the server still the empty string. That proves the refusal has no effect on the record, but it says nothing about whether the reopened popup works. A popup that comes back but ignores typing, or whose OK does nothing the second time, satisfies every present condition while leaving the player stuck in front of it.

So the natural continuation is to use that popup. I let the test type a name, wait for the mark, press OK, wait until the lobby runs, and compare the lobby with the record. I keep this in the same test because the state worth testing is the one left behind by the refusal. A separate test would have to repeat the guest login and the race for the name just to arrive at the same point, and would cost another session for no extra coverage.

There is a trap in waiting for the mark. A popup may open with a name already in it and already marked as possible. If I type a free name straight away and wait for _goNickPossible, the wait could be satisfied by the mark of the earlier name. I therefore type "Bad Nick" first and wait for _goNickImpossible, also checking that the OK button is hidden, and only then type "Runner". The possible mark that follows has to come from a fresh check, and the detour shows that the reopened popup still rejects bad names.

For the comparison itself I want one helper instead of three copies of the label list. The existing loop is nearly that helper already; only the fixed "Tester" ties it to one test. With the nickname as a parameter it reads the session's own member, asserts the stored nickname, and looks for the five label lines. It keeps using the trimmed lines, so a label has to match as a whole line and a longer nickname cannot pass by accident. Amounts keep the same number format as now.

The helper returns the member record, because the first start has one more thing to check: world 1. I leave that assertion with the first start and do not move it into the helper. The refusal route never chooses a world in the steps I write, so demanding a particular one there would pin down a popup default that this test is not about. The nickname half of the old tuple is not lost, since the helper asserts it before it looks at the screen.

At the end of the refusal case I also look at member 2002, the one who holds the contested name. Its record should still read "Tester" in world 2 after the session's member becomes "Runner". That guards against a second request landing on the wrong record. If the server mixed the two up, the session's lobby might still look right, so this needs its own assertion and cannot be left to the label comparison.

Two assumptions deserve a check when this runs. The first is that a successful OK leads to the lobby without another box to confirm; if one appears, the wait for the lobby fails and prints the session log, so the cause should be easy to find. The second is that the second start's server probably holds the member under the same session option as the first. The nickname shown on that screen suggests so, and the lookup would fail loudly otherwise.

The existing assertion that the log contains no exception still closes the refusal case, and it now also covers the second attempt and the entry into the lobby. The empty nickname is still asserted before the new name is typed, which matters because afterwards it is no longer true. The file's opening comment describes each test, so it has to say that the refusal case goes on to the lobby and that named entries are compared with the server's record. The test names can stay as they are.

@@ -2,9 +2,10 @@
  * Drives the client from its first start to the lobby against an in-process server and checks the
  * screen dump and the server's member records. One test logs in as a guest, sets a nickname, then
  * restarts on the same data folder to see the stored login skip every login popup. Another types
- * nicknames the server refuses, including one claimed over a raw TCP connection just before OK.
- * The last stops the server in the lobby and follows the error box back to the login scene's retry
- * offer.
+ * nicknames the server refuses, including one claimed over a raw TCP connection just before OK,
+ * and then gets into the lobby with a free one. Each of these lobby entries is compared with the
+ * server's record of the member: nickname and all currencies. The last stops the server in the
+ * lobby and follows the error box back to the login scene's retry offer.
  */
 using System;
 using System.IO;
@@ -23,6 +24,23 @@
 	/// </summary>
 	static string[] Lines(string screen) { return screen.Split('\n').Select(l => l.Trim()).ToArray(); }
 
+	/// <summary>
+	/// Checks that the lobby on screen belongs to this session's member: the server stores the
+	/// nickname, and the screen shows it together with the currencies of that same record.
+	/// Returns the record, for what only one way into the lobby has to check.
+	/// </summary>
+	static Member AssertLobbyShows(GameSession session, string nick)
+	{
+		Member member = session.Server.Members[session.Host.Options.MemberNo];
+		Assert.Equal(nick, member.NickName);
+		string[] shown = Lines(session.Screen());
+		foreach (string line in new[] { "_labelID: " + nick, "_labelGem: " + member.Gem.ToString("#,##0"),
+			"_labelCarrot: " + member.Carrot.ToString("#,##0"), "_labelTicket: " + member.HorseTicket.ToString("#,##0"),
+			"_labelGCoin: " + member.Money.ToString("#,##0") })
+			Assert.Contains(line, shown);
+		return member;
+	}
+
 	[Fact]
 	public void GuestReachesTheLobbyWithNicknameAndCurrenciesAndTheNextStartGoesStraightThere()
 	{
@@ -35,13 +53,8 @@
 			{
 				session.EnterLobby("Tester");
 
-				Member member = session.Server.Members[session.Host.Options.MemberNo];
-				Assert.Equal(("Tester", 1), (member.NickName, member.World));
-				string[] shown = Lines(session.Screen());
-				foreach (string line in new[] { "_labelID: Tester", "_labelGem: " + member.Gem.ToString("#,##0"),
-					"_labelCarrot: " + member.Carrot.ToString("#,##0"), "_labelTicket: " + member.HorseTicket.ToString("#,##0"),
-					"_labelGCoin: " + member.Money.ToString("#,##0") })
-					Assert.Contains(line, shown);
+				Member member = AssertLobbyShows(session, "Tester");
+				Assert.Equal(1, member.World);
 				Assert.DoesNotContain("Exception: ", session.Log.ToString());
 			}
 
@@ -58,7 +71,9 @@
 					return GameSession.LobbyRuns();
 				}), session.Log.ToString());
 				Assert.False(asked);
-				Assert.Contains("_labelID: Tester", Lines(session.Screen()));
+				// The stored login must bring back the whole member, currencies included, not only
+				// the nickname.
+				AssertLobbyShows(session, "Tester");
 				Assert.DoesNotContain("Exception: ", session.Log.ToString());
 			}
 		}
@@ -112,6 +127,22 @@
 			Assert.True(session.TickUntil(() => GameSession.Find<PopupNickWorld>() != null && GameSession.Find<MsgBox>() == null));
 			// After the refusal the tester's own nickname on the server is still empty.
 			Assert.Equal("", session.Server.Members[session.Host.Options.MemberNo].NickName);
+
+			// The reopened popup still checks names. The bad name goes first so that the possible
+			// mark awaited after it belongs to the free name, not to one the popup opened with.
+			session.Input("PopupNickWorld._inputNick", "Bad Nick");
+			Assert.True(session.TickUntil(() => GameSession.NickMark("_goNickImpossible")), session.Log.ToString());
+			Assert.False(GameSession.Find<PopupNickWorld>().transform.Find("_btnOK").gameObject.activeSelf);
+			session.Input("PopupNickWorld._inputNick", "Runner");
+			Assert.True(session.TickUntil(() => GameSession.NickMark("_goNickPossible")), session.Log.ToString());
+
+			// OK with the free name leads on to the lobby
+			session.Click("PopupNickWorld.OnClickOK");
+			Assert.True(session.TickUntil(() => GameSession.LobbyRuns()), session.Log.ToString());
+			AssertLobbyShows(session, "Runner");
+			// The member who was faster keeps the contested name and the world sent with it.
+			Member rival = session.Server.Members[2002];
+			Assert.Equal(("Tester", 2), (rival.NickName, rival.World));
 			Assert.DoesNotContain("Exception: ", session.Log.ToString());
 		}
 	}
